Opening the duty entry page for a step that has no duty yet immediately turns it into a zero-second Rest step, even if the user then backs out. Only confirming with Enter should change the step. Rest should still be preselected and the keypad blank.

The constructor fetches the step with GetSelectedDutyStep and, when its Duty is null, writes Duration 0, the Rest text and the Rest type straight into it. That happens before the user has entered anything. The header says Enter is what validates 1–600 seconds and writes the step back, so these early writes bypass that check with a duration it would refuse. If the model hands out its own object rather than a copy, which is probably so but still has to be checked, leaving the page without Enter keeps the half-made step.

The writes have one real use on this page: Populate compares each choice's DutyType with the step's DutyType, and the constructor's assignment is what makes Rest match. So I can drop all three writes if Populate decides the starting type itself: Rest when Duty is null, the step's own type otherwise. Restoring the old values on the way out would also work, but it needs saved copies and misses any exit that does not pass through that code. Not touching the step is simpler.

Take a step with Duty null. Today, after construction it holds Duty Rest and Duration 0; if the same object is opened again, the null check fails and the else branch treats it as an existing step, seeding the keypad from 0. With the new lines Duty is still null after construction, so a second visit takes the blank branch again, and Populate selects Rest both times. A step that already has the Work type gives Work before and after, because its Duty is not null.

The header sentence about the step becoming a Rest step and the comment in the loop both stop being true, so they change too. SetDutyWizardDefinition ends with this page and needs no change. A test should construct the page on a step without a duty, call Populate, and check that SelectedDuty is Rest while the step's Duty is still null and its Duration is unchanged. A second case should check that a Work step still selects Work.

@@ -1,7 +1,7 @@
 /*
  * Keypad wizard page for editing one duty step of a custom bench test. The constructor takes the
- * selected step from the IoC-supplied model. If the step has no duty yet, it becomes a zero-second
- * Rest step; otherwise its duration seeds the keypad. Populate builds the three duty choices with
+ * selected step from the IoC-supplied model. If the step has no duty yet, the keypad opens blank and
+ * Rest is preselected; otherwise its duration seeds the keypad. Populate builds the three duty choices with
  * their images and selects the one matching the step. Keypad input flows through UpdateValues into
  * Duration, and Enter validates 1–600 seconds, writes the step back to the model and publishes
  * SubWizardDoneMessage.
@@ -250,9 +250,8 @@
          UpdateItem = DutyTestModel.GetSelectedDutyStep();
          if (UpdateItem.Duty == null)
          {
-            UpdateItem.Duration = 0;
-            UpdateItem.Duty = WPResources.Rest;
-            UpdateItem.DutyType = EnumBenchTestActivityType.Rest;
+            // The step itself is left alone until Enter, so that leaving the page without
+            // confirming does not turn it into a zero-second Rest step.
             DisplayDuration = "";
          }
          else
@@ -299,10 +298,13 @@
             d.Add(new CustomBenchTestDutysModesModel(EnumBenchTestActivityType.Available, WPResources.Available, AvailableImg));
             d.Add(new CustomBenchTestDutysModesModel(EnumBenchTestActivityType.Work, WPResources.Work, WorkImg));
             Duty = d;
+            // A new step has no duty of its own yet, so Rest is preselected for it.
+            var initialDutyType = UpdateItem.Duty == null
+               ? EnumBenchTestActivityType.Rest
+               : UpdateItem.DutyType;
             foreach (var status in Duty)
             {
-               // For a new step this matches Rest, the type assigned in the constructor.
-               if (status.DutyType == UpdateItem.DutyType)
+               if (status.DutyType == initialDutyType)
                {
                   SelectedDuty = status;
                }
